The debug info screen shows useful diagnostics: the cache counts, the installation id, the first run and the last update. But the text is read-only and stuck on the device. Anyone helping with a problem has to retype a long installation id and timestamps by hand, which is slow and error-prone. The screen should let the user send exactly the text it shows through any installed app, or put it on the clipboard with a short confirmation. The home button should keep closing the screen, and the displayed text and analytics event should stay as they are.

Right now `OnCreate` applies the stored theme, inflates the layout and turns on the up arrow. It then writes the result of `GetDebugText` straight into `debugTextView.Text` and sends the analytics event. `OnOptionsItemSelected` only knows the platform Home id, which finishes the activity. Everything else goes to the base class. So the screen is a dead end for its own data. The text is built once and shown, and there is no way to get it off the device other than reading it aloud or retyping it. The value people most need to pass on is the output of `CoreSettings.InstallationProvider.InstallationId`, and it is exactly the kind of string nobody copies correctly by hand.

The natural place for the new actions is the action bar the screen already uses. The up arrow already lives there, and `OnOptionsItemSelected` is already the dispatch point. I'll override `OnCreateOptionsMenu` and add two items in code rather than through a menu resource. That keeps the change inside this class and adds no new resource for one screen. "Compartir" is shown if there is room, and "Copiar" goes to the overflow. The labels follow the Spanish used in the diagnostic lines. Their ids are small private constants, 1 and 2. They only need to differ from `Android.Resource.Id.Home`, which is a large platform id, so no clash is possible. I still call `base.OnCreateOptionsMenu`, because `CoreFragmentActivity` probably adds or expects its own handling, and I'd rather not cut that off.

Both actions must send the same string the user sees. Calling `GetDebugText` again when a menu item is tapped would build new providers and recount the caches. The shared text could then differ from the screen if a background refresh ran in between. So I keep the result in a private `debugText` field. `OnCreate` assigns the field once and sets `debugTextView.Text` from it, and both actions read the field. `GetDebugText` itself stays untouched. Its lines, their order, the "u" formatting and the final `Append` without a trailing line break all carry over into what gets shared.

For sharing, a plain `ACTION_SEND` intent with type "text/plain" wrapped in `Intent.CreateChooser` is the obvious fit. It lets mail, chat or notes apps receive the text without this screen knowing about any of them. I add a subject of "Debug info" plus `ZallatixApplication.VersionName`, which the file already uses as the analytics label, so a mail arrives with the app version in its title. The body is the stored text. For copying, I take the `ClipboardManager` from `GetSystemService (ClipboardService)` and set its `PrimaryClip` to a plain-text `ClipData`. A short toast then confirms it, since a clipboard write is otherwise invisible. `Toast` is already covered by the `Android.Widget` import. `Intent`, `ClipData` and `ClipboardManager` need `Android.Content`, so that import is added. Without an `Android.Text` import, the name `ClipboardManager` is not ambiguous.

A different approach would be to make the `TextView` selectable and let the user long-press to copy. That only covers copying, needs fiddly selection across many lines, and does nothing for sending the text on. The explicit actions cover both needs from the action bar, and they don't change how the text looks.

Take a fresh install where `CoreSettings.FirstRun` has no value. Today the screen shows a line "Primer arranque: -" among the other lines and nothing more can be done with it. After the change the screen looks the same. "Compartir" opens the chooser, and the receiving app gets a subject of "Debug info " followed by the version name. Its body starts with "Artículos en caché: " and the count, contains "Primer arranque: -", and ends with the "Última actualización: " line with no trailing newline. For a device whose first run is set, the body shows a value such as "2020-01-31 14:05:00Z" in that line, as formatted by "u". "Copiar" puts that same body on the clipboard and shows "Información copiada".

On edge cases, `debugText` is set in `OnCreate` before the menu can be created or tapped, so the actions never see an unset field. Menu taps go to `OnOptionsItemSelected`, where the two new ids are checked before the existing Home check. Each returns true. Home still finishes the screen, and any other id still reaches the base implementation. The analytics call in `OnCreate` is unchanged. I don't add events for sharing or copying, to keep the tracked data as it is.

The file header and the class summary both describe the screen. The header calls it read-only and says only the home button acts on it. I'll reword both to mention sharing and copying so the comments stay true. `DebugActivity` keeps its name, base class and attribute, and the two places that launch it with `typeof(DebugActivity)` still compile and open the same screen.

A test should check three things. The share intent carries "text/plain", and its text extra equals exactly what the `TextView` displays, including the missing trailing newline. The clipboard's primary clip holds that same string after "Copiar". The Home item still finishes the activity, while an unknown item id still falls through to the base class.

@@ -2,12 +2,14 @@
  * Builds a read-only text screen of diagnostic values: cache counts from the article and video
  * providers, the installation id, the first run time and the last update time. The screen applies
  * the stored theme before inflating its layout, shows the text built by GetDebugText, and sends an
- * analytics event. The home button closes it.
+ * analytics event. The action bar offers to share the text with another app or copy it to the
+ * clipboard, and the home button closes it.
  */
 using System;
 using System.Text;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,11 +23,19 @@
 {
 	/// <summary>
 	/// Opened by searching "Debug info": the cache counts, the installation id, the first run and
-	/// the last update.
+	/// the last update. The text can be shared with another app or copied from the action bar.
 	/// </summary>
 	[Activity (Label = "Debug info", Theme = "@style/Theme.Zallatix.Light")]
 	public class DebugActivity : CoreFragmentActivity
 	{
+		// Ids of the action bar items added in OnCreateOptionsMenu; they only need to differ
+		// from the platform Home id.
+		private const int ShareMenuItemId = 1;
+		private const int CopyMenuItemId = 2;
+
+		// The text shown on screen, kept so that sharing and copying send exactly the same values.
+		private string debugText;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -39,7 +49,8 @@
 
 			TextView debugTextView = FindViewById<TextView> (Resource.Id.debugTextView);
 			debugTextView.Typeface = ApplicationFonts.robotoLight;
-			debugTextView.Text = this.GetDebugText ();
+			this.debugText = this.GetDebugText ();
+			debugTextView.Text = this.debugText;
 
 			ZallatixApplication.SendEvent ("Zallatix", "Debug", ZallatixApplication.VersionName);
 		}
@@ -67,8 +78,42 @@
 			return text.ToString ();
 		}
 
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			IMenuItem shareItem = menu.Add (0, ShareMenuItemId, 0, "Compartir");
+			shareItem.SetShowAsAction (ShowAsAction.IfRoom);
+			menu.Add (0, CopyMenuItemId, 1, "Copiar");
+			return base.OnCreateOptionsMenu (menu);
+		}
+
+		private void ShareDebugText ()
+		{
+			var intent = new Intent (Intent.ActionSend);
+			intent.SetType ("text/plain");
+			intent.PutExtra (Intent.ExtraSubject, "Debug info " + ZallatixApplication.VersionName);
+			intent.PutExtra (Intent.ExtraText, this.debugText);
+			this.StartActivity (Intent.CreateChooser (intent, "Compartir información de depuración"));
+		}
+
+		private void CopyDebugText ()
+		{
+			var clipboard = (ClipboardManager)this.GetSystemService (ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText ("Debug info", this.debugText);
+			Toast.MakeText (this, "Información copiada", ToastLength.Short).Show ();
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
+			if (item.ItemId == ShareMenuItemId) {
+				this.ShareDebugText ();
+				return true;
+			}
+
+			if (item.ItemId == CopyMenuItemId) {
+				this.CopyDebugText ();
+				return true;
+			}
+
 			// The action bar's up arrow reports the platform Home id and simply finishes this
 			// screen.
 			if (item.ItemId == Android.Resource.Id.Home) {
